When an appeal without a number is saved and no local organization is configured, the number is generated from a null organization code, although the appeal's own organization code has just been fetched. Such appeals should be numbered from their own organization's code whenever the local code is missing or empty. A usable local code must still win, and existing numbers must stay untouched.

The rule copying an organization ID behind an edited reference is also written out four times, so pairs can drift apart. It should be stated once, with the same results for all four references.

The save step does two jobs that depend on organizations. It gives the appeal a number when Number is null, and it copies the organization ID behind each edited reference into a plain attribute. Both work today, but the first ignores information it already has, and the second is spelled out so many times that the rule is hard to see.

On numbering, the only source of the code is LocalConfiguration.Organization?.Code.Value. When no local organization is configured, the null-conditional yields null, and null goes straight into GenerateNumber. Yet the fetch list just above asks for the path from sipOrganization to ORGANIZATION.siaCode, and nothing in the numbering branch reads it. The appeal's own organization is the natural second choice, because SendCopy already regenerates a copy's number from exactly that path on the source appeal.

I want the local code to keep priority. Installations with a configured organization get their numbers from it now, and switching them to the appeal's organization would change numbers nobody asked to change. So the order is: local code if it is non-empty, then the appeal's organization code if that is non-empty, then whatever the local value was. That last step matters. If neither side has a code, GenerateNumber receives the same null or empty string it receives today, so I do not introduce a new failure or a new kind of number for that case.

Take an appeal with a null Number, no local organization, and an organization whose code is "45000". Under the present lines the call is GenerateNumber(null). Under the new ones it is GenerateNumber("45000"). If the local organization has the code "46000" instead, both versions call GenerateNumber("46000"), and the appeal's own code is not consulted. How GenerateNumber shapes its result is its own business; I only change which code it is handed.

An empty local code deserves the same treatment as a missing one. SendCopy already regards an empty organization code as unusable, since it tests with String.IsNullOrEmpty before regenerating. Applying the same test to the local code keeps the two paths consistent. A code made only of spaces still counts as present in both, and I leave that alone.

Reading the appeal's organization code now happens in two places, so I put it in one small helper, GetOrganizationCode, and let both the save path and SendCopy use it. It accepts null, because SendCopy casts its argument to the local appeal type and a base-type appeal gives null there. The helper then returns null, okatoTO is null, and the existing emptiness test skips the regeneration as before. A value that is not a string also still ends up as null, since the as-cast does what the type pattern did.

For the ID copies, each of the four blocks has the same form: test WasEdited on a reference, read ORGANIZATION.siaOrganizationID through that reference, and write the result to the matching ID attribute. Each block names its reference twice and its target once. A slip in one of those names would probably compile and quietly store the wrong organization's ID. A list of reference and target pairs followed by one loop leaves each name written once, and the rule itself exists in a single place.

I considered a helper taking the two names as parameters and calling it four times. That would also work, but it would force me to state the type of the sip and sia constants, which this code never spells out. A local array of anonymous pairs lets the compiler infer it, provided the four references share one type and the four targets share another, which their parallel use suggests. It also reads as a table, which is what the rule really is. The pairs stay in the present order: way, returning, main, then complaint organization.

The edited check has to stay per reference. If only sipReturningMOSMO was changed, only siaReturningMOSMOID is written, and the other three stored IDs are left as they are. If a reference was edited to point nowhere, the value read through it is still passed to SetAttribute, just as today. I keep numbering ahead of the ID copying too, so the sequence within the save step does not move. The existing Russian remark stays with the way organization pair it describes.

Some comments need to follow the behaviour. The one in the numbering branch says null is passed when no local organization is configured, which stops being generally true. The header's summary should say where the code comes from, and the comment on the fetch list should explain that the organization code is there for numbering as well. One thing still has to be checked against the entity layer: that a code read after Fetch reflects an organization changed during the same save. The ID copies already read through edited references in the same way, so I expect it does.

Tests should pin the choice of code first: local code present, local code missing with an appeal code, local code empty with an appeal code, and neither available. An appeal that already has a number should keep it in every one of those cases. For the IDs, editing each reference alone should write its own target and no other. For SendCopy, a source with a non-empty code should still cause a new number, while an empty code or a base-type source should leave the copy's number alone.

@@ -2,7 +2,8 @@
  * Builds derived fields on an appeal before it is saved, and renumbers copies sent to another
  * organization. On the Before stage of a "Save" process whose object is the local
  * APPEAL_TO_CALL_CENTER, it fetches the appeal's number, creation time and organization code. It
- * then generates a number if none is set, and copies the organization ID behind each edited
+ * then generates a number if none is set, using the local organization's code or, when that is
+ * missing or empty, the appeal's own, and copies the organization ID behind each edited
  * organization reference into the matching ID attribute. The base Notify then runs for every stage
  * and process. SendCopy lets the base build the copy, then regenerates its number from the source
  * appeal's organization code when that code is a non-empty string.
@@ -48,37 +49,15 @@
                                     new Path(APPEAL_TO_CALL_CENTER.sipOrganization, ORGANIZATION.siaCode)
                                 };
                                 // The fetch list names the number, creation time and organization
-                                // code, so they are requested before Number is tested below.
+                                // code, so they are requested before Number is tested below and
+                                // before the organization code may be needed to generate it.
                                 appeal.FetchAttributes = fetchAttributes;
                                 appeal.Fetch();
                                 if (appeal.Number.IsNull)
                                 {
-                                    // When no local organization is configured, the
-                                    // null-conditional passes null as the code to GenerateNumber.
-                                    appeal.Number.Value = appeal.GenerateNumber(LocalConfiguration.Organization?.Code.Value);
+                                    appeal.Number.Value = appeal.GenerateNumber(GetNumberCode(appeal));
                                 }
-                                // подстановка кода места возникновения обращения при разборе заявлений без субъектной привязки
-                                if (appeal.Fields[APPEAL_TO_CALL_CENTER.sipWayOrganization].WasEdited)
-                                {
-                                    // Only an edited reference is copied, so an untouched
-                                    // reference keeps its stored ID; the ID is read through the
-                                    // reference's ORGANIZATION.siaOrganizationID path.
-                                    appeal.SetAttribute(APPEAL_TO_CALL_CENTER.siaWayOrganizationID, appeal.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipWayOrganization, ORGANIZATION.siaOrganizationID)));
-                                }
-                                // The returning, main and complaint organization references follow
-                                // the same edited-then-copy rule, each into its own ID attribute.
-                                if (appeal.Fields[APPEAL_TO_CALL_CENTER.sipReturningMOSMO].WasEdited)
-                                {
-                                    appeal.SetAttribute(APPEAL_TO_CALL_CENTER.siaReturningMOSMOID, appeal.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipReturningMOSMO, ORGANIZATION.siaOrganizationID)));
-                                }
-                                if (appeal.Fields[APPEAL_TO_CALL_CENTER.sipOrganization].WasEdited)
-                                {
-                                    appeal.SetAttribute(APPEAL_TO_CALL_CENTER.siaOrganizationID, appeal.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipOrganization, ORGANIZATION.siaOrganizationID)));
-                                }
-                                if (appeal.Fields[APPEAL_TO_CALL_CENTER.sipComplaintOrganization].WasEdited)
-                                {
-                                    appeal.SetAttribute(APPEAL_TO_CALL_CENTER.siaComplaintOrganizationID, appeal.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipComplaintOrganization, ORGANIZATION.siaOrganizationID)));
-                                }
+                                CopyEditedOrganizationIds(appeal);
                             }
                             break;
                     }
@@ -88,17 +67,48 @@
             base.Notify(stage, process, processOutput);
         }
 
+        private static string GetNumberCode(APPEAL_TO_CALL_CENTER appeal)
+        {
+            string localCode = LocalConfiguration.Organization?.Code.Value;
+            if (!String.IsNullOrEmpty(localCode))
+            {
+                return localCode;
+            }
+            // With no usable code on either side, GenerateNumber gets the local value as it is.
+            string ownCode = GetOrganizationCode(appeal);
+            return String.IsNullOrEmpty(ownCode) ? localCode : ownCode;
+        }
+
+        private static string GetOrganizationCode(APPEAL_TO_CALL_CENTER appeal)
+        {
+            return appeal?.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipOrganization, ORGANIZATION.siaCode)) as string;
+        }
+
+        private static void CopyEditedOrganizationIds(APPEAL_TO_CALL_CENTER appeal)
+        {
+            var links = new[]
+            {
+                // подстановка кода места возникновения обращения при разборе заявлений без субъектной привязки
+                new { Reference = APPEAL_TO_CALL_CENTER.sipWayOrganization, Id = APPEAL_TO_CALL_CENTER.siaWayOrganizationID },
+                new { Reference = APPEAL_TO_CALL_CENTER.sipReturningMOSMO, Id = APPEAL_TO_CALL_CENTER.siaReturningMOSMOID },
+                new { Reference = APPEAL_TO_CALL_CENTER.sipOrganization, Id = APPEAL_TO_CALL_CENTER.siaOrganizationID },
+                new { Reference = APPEAL_TO_CALL_CENTER.sipComplaintOrganization, Id = APPEAL_TO_CALL_CENTER.siaComplaintOrganizationID }
+            };
+            foreach (var link in links)
+            {
+                // Only an edited reference is copied, so an untouched one keeps its stored ID.
+                if (appeal.Fields[link.Reference].WasEdited)
+                {
+                    appeal.SetAttribute(link.Id, appeal.GetAttribute(new Path(link.Reference, ORGANIZATION.siaOrganizationID)));
+                }
+            }
+        }
+
         protected override ZENDEZO.Entities.APPEAL_TO_CALL_CENTER SendCopy(ZENDEZO.Entities.APPEAL_TO_CALL_CENTER appealToCopy, OrganizationType toOrgType, Process parentProcess)
         {
             var appealCopy = base.SendCopy(appealToCopy, toOrgType, parentProcess);
-            // The as-cast gives null for a base-type appeal; the null-conditional then makes the
-            // whole expression null, the string pattern fails and okatoTO stays null.
-            var appealIsZL = appealToCopy as APPEAL_TO_CALL_CENTER;
-            string okatoTO = null;
-            if ((appealIsZL?.GetAttribute(new Path(APPEAL_TO_CALL_CENTER.sipOrganization, ORGANIZATION.siaCode))) is string str)
-            {
-                okatoTO = str;
-            }
+            // The as-cast gives null for a base-type appeal, and okatoTO is then null as well.
+            string okatoTO = GetOrganizationCode(appealToCopy as APPEAL_TO_CALL_CENTER);
             // A missing or empty organization code leaves the number that base.SendCopy assigned
             // unchanged.
             if (!String.IsNullOrEmpty(okatoTO))
